Some conversions between the input enums and the domain enums turn values they do not recognise into genuine answers. An undefined filing purpose becomes an initial filing in both directions, an undefined filing method is read back as individual, and an undefined correction type as a normal correction. Afterwards nobody can tell a corrupted or newly added value from a real choice, which is dangerous on a tax form.

These four conversions should fail with an argument error carrying the offending value. Recognised values must convert as today, including None, which still comes back as Individually or Normal.

The four conversions I am concerned with are the filing purpose in both directions, and the way back from SposobZlozenia and RodzajKorekty to their input enums. Each is a switch expression with a discard arm, and in each the discard arm returns a perfectly ordinary member: CelZlozenia.Zlozenie, TaxMethodInput.Individually, FilingPurposeInput.Initial or CorrectionTypeInput.Normal. The comment on the first one even admits that an unknown purpose cannot be told apart afterwards. That is the defect: the result looks like something the user chose.

C# makes this easy to hit. An enum variable can hold any value of its underlying type, so a bad cast, a stale stored number or a member added to one enum and forgotten here all land in the discard arm without complaint. Take (FilingPurposeInput)99, assuming 99 is not a defined member. Today ToDomain returns CelZlozenia.Zlozenie, so a filing that may have been meant as a correction goes on as an initial one. With the new arm the same call throws ArgumentOutOfRangeException with the parameter name input and 99 as the actual value, and the fault surfaces where it arises.

The way back needs more care, because the discard arm there does two jobs at once. SposobZlozenia.None and RodzajKorekty.None have no listed case, so they reach the same arm as garbage does. None is a legitimate domain value, though, and the comments describe what happens to it: it becomes Individually for the method and Normal for the correction type. If I simply replaced the fallback with a throw, a form that carries no correction type would start failing on the way to the input layer. So None has to get its own explicit arm in both switches, with the result it has today, and only what remains after that is rejected.

Concretely, SposobZlozenia.None gives TaxMethodInput.Individually now and still gives it afterwards, while (SposobZlozenia)99 gives Individually now and throws afterwards, with domain as the parameter name. The lossy round trip of None therefore stays. I considered curing that as well, but the input enums apparently have no member for "nothing chosen", and returning a nullable would change the signature that callers compile against. That is a separate decision about the input model and not part of this problem.

Another option would be to return some neutral value for unknown purposes instead of throwing. Nothing in these switches offers one: both purpose conversions only know Korekta and Zlozenie on the domain side, and Correction and Initial on the input side. Inventing an undefined number as a marker would just pass the problem on to the next reader. An exception is the only honest answer when every available result is a real choice. The conversions that can yield an empty domain value when the input is unknown are probably distinguishable already, so I leave those alone.

For the exception type I take ArgumentOutOfRangeException, since the value is an argument outside the accepted set and the constructor with name, actual value and message keeps the offending number for diagnosis. Each message names the concept: filing purpose, filing method or correction type. The type lives in System, and I import that namespace explicitly so the file does not depend on whether the project has implicit usings turned on.

The one consequence worth checking is a purpose that was never set. If either purpose enum has no member with the value zero, a default-initialised field is undefined, and it currently slides through as an initial filing. After this it throws. I think that is right, because an unanswered purpose is exactly the sort of thing that should not be guessed, but whoever builds the models should be checked for relying on it. Callers that pass any of the listed members see no difference at all.

The comments must follow the behaviour. Two of them promise that unlisted values fall back to a purpose, and they also speak of FZlozenie, a name that does not match the Zlozenie and Initial used in the switches just below. The method comment lumps None together with any unlisted value, which stops being true. I rewrite these to state what is converted and what is rejected, and give each of the four methods an exception entry so that the new failure is part of its documented contract.

Tests should pin down three things. Every listed member on each of the four conversions gives the same result as before. None converts to Individually and to Normal without throwing, which guards the easiest mistake in this change. And an undefined cast such as 99 throws ArgumentOutOfRangeException on each conversion, with ActualValue equal to the value passed in. I would assert on the parameter name and the actual value and leave the message wording free.

@@ -1,3 +1,4 @@
+using System;
 using ApplicationLogic.Enums;
 using Common.Forms;
 
@@ -22,14 +23,20 @@
         };
 
         /// <summary>
-        /// Unlisted inputs fall back to CelZlozenia.Zlozenie, so an unknown purpose is treated the
-        /// same as FZlozenie and cannot be told apart afterwards.
+        /// Only the listed purposes are converted. Anything else is rejected, because a guessed
+        /// Zlozenie could not be told apart from one that was really chosen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known filing purpose.
+        /// </exception>
         public static CelZlozenia ToDomain(this FilingPurposeInput input) => input switch
         {
             FilingPurposeInput.Correction => CelZlozenia.Korekta,
             FilingPurposeInput.Initial => CelZlozenia.Zlozenie,
-            _ => CelZlozenia.Zlozenie,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(input),
+                input,
+                "Unknown filing purpose."),
         };
 
         /// <summary>
@@ -44,38 +51,60 @@
         };
 
         /// <summary>
-        /// Not a strict inverse of the input-to-domain mapping: None and any unlisted value come
-        /// back as Individually, so None round-trips to Indywidualnie.
+        /// Not a strict inverse of the input-to-domain mapping: None has no input counterpart and
+        /// comes back as Individually, so None round-trips to Indywidualnie. Any other unlisted
+        /// value is rejected instead of being presented as a chosen method.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known filing method.
+        /// </exception>
         public static TaxMethodInput ToInput(this SposobZlozenia domain) => domain switch
         {
             SposobZlozenia.Indywidualnie => TaxMethodInput.Individually,
             SposobZlozenia.Wspolnie => TaxMethodInput.Jointly,
             SposobZlozenia.ZeZmarlym => TaxMethodInput.WithDeceased,
             SposobZlozenia.SamotneMatki => TaxMethodInput.SingleParent,
-            _ => TaxMethodInput.Individually,
+            SposobZlozenia.None => TaxMethodInput.Individually,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(domain),
+                domain,
+                "Unknown filing method."),
         };
 
         /// <summary>
-        /// Any unlisted domain value becomes FZlozenie, matching the fallback of the reverse
-        /// mapping.
+        /// Strict inverse of the input-to-domain purpose mapping: unlisted values are rejected
+        /// here as well.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known filing purpose.
+        /// </exception>
         public static FilingPurposeInput ToInput(this CelZlozenia domain) => domain switch
         {
             CelZlozenia.Korekta => FilingPurposeInput.Correction,
             CelZlozenia.Zlozenie => FilingPurposeInput.Initial,
-            _ => FilingPurposeInput.Initial,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(domain),
+                domain,
+                "Unknown filing purpose."),
         };
 
         /// <summary>
         /// None has no input counterpart and becomes Normal, so a round trip turns "no
-        /// correction" into Normalna.
+        /// correction" into Normalna. Any other unlisted value is rejected instead of being
+        /// presented as a normal correction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known correction type.
+        /// </exception>
         public static CorrectionTypeInput ToInput(this RodzajKorekty domain) => domain switch
         {
             RodzajKorekty.Normalna => CorrectionTypeInput.Normal,
             RodzajKorekty.UnikanieOpodatkowania => CorrectionTypeInput.TaxAvoidance,
-            _ => CorrectionTypeInput.Normal,
+            RodzajKorekty.None => CorrectionTypeInput.Normal,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(domain),
+                domain,
+                "Unknown correction type."),
         };
     }
 }
